Gradient-magnitude edge detection always takes its intensity range from the frame being processed. In a time series the range therefore shifts from frame to frame, so equally strong edges are not comparable over time, and every full run pays for a measuring pass.

Users should be able to specify one gradient magnitude range that holds for all frames, previews included. No measurement should then run or be counted as work. A range that is incomplete, empty, reversed or not finite should be refused with a clear message at configuration. Without a specified range, everything behaves as it does today.

The filter works with a minimum and a maximum gradient magnitude, and today both can only come from measurement. PrepareFrame stores the evaluator's extrema in m_extrema, and GetProcessingSettings turns each entry into a DiameterMinMaxProcessingSettings with that entry's range. The result therefore depends on whichever frame was prepared last. That is sensible for a single image, where the range should fit the content, but it is awkward for a series in which frames are meant to be compared.

Take a diameter of 5 and two frames with a single extrema entry each, the first measuring 0 to 200 and the second 0 to 50. The present code gives settings of 0 to 200 for the first and 0 to 50 for the second. If the processor scales linearly over that range, which it probably does, a gradient magnitude of 50 lands at a quarter of the output in the first frame and at the very top in the second. With a fixed range of 0 to 200, both frames get settings of 0 to 200, and the same magnitude means the same thing in each.

I want the option to be two values, FixedMinimum and FixedMaximum, with NaN as the default for both. The range in m_settings already uses NaN for "not known yet", so NaN meaning "measure it" fits the vocabulary of this filter. A separate on/off switch would be the other obvious shape, but it adds a third piece of state that can contradict the other two. A private HasFixedRange derived from the values is enough for the rest of the class to ask one question.

Writing the fixed numbers straight into m_settings looks tempting, because GetProcessingSettings already returns m_settings when m_extrema is null. It would not hold, though: a non-tiled preview resets the range there to NaN, so the user's numbers would be lost after the first preview. Keeping them in their own fields and building a fresh settings object in GetProcessingSettings avoids that, and m_settings keeps its present role.

A half-specified range needs a decision. Fixing one end and measuring the other is conceivable, but it would bring back the per-frame drift that the option exists to remove. So setting either end counts as asking for a fixed range, and Configure refuses it unless the range is complete. The check works on the difference of the two ends: it has to be greater than zero and not infinite. A NaN end makes the difference NaN, which fails the comparison, so a missing end, equal ends, reversed ends and infinite ends are all caught by one condition. For example, 0 with no maximum is refused, 200 to 50 is refused, and 0 to 200 passes on to the diameter checks. With neither end set the condition is skipped entirely.

The setters need some care with NaN. A plain != comparison is always true when NaN is involved, so assigning NaN to an end that is already NaN would call CleanProcessingPropertiesBuffer for nothing. double.Equals treats two NaN values as equal, which is the meaning wanted here. Any real change still cleans the buffer, since settings built from the old range must presumably not be reused.

In PrepareFrame the fixed case has to come before the preview branch. Both skip the measurement, so either order would finish quickly, but putting it first states plainly that a fixed range applies to previews and full runs alike. It also sets m_extrema to null, so that an older frame's extrema cannot resurface if the user goes back to measuring and the settings are requested before the next preparation. Like the preview branch, it marks the monitor as done and returns Ok.

The progress weighting has to follow. Step 4 reports 1 for the min/max calculation, and with a fixed range that work no longer happens, so it should report 0 just as the steps without work do. Otherwise the progress display would reserve a share for something that finishes at once.

One point still has to be checked. Measured extrema with several entries give several settings, while a fixed range gives a single one for the whole image. The existing fallback already returns a single m_settings whatever the pixel type, so the processor probably applies one entry to all components, but a multi-component image should confirm it. EdgeDetectionOperation creates this filter without arguments and labels it "GradientMagnitude"; neither is affected, because the new values default to NaN and the constructor stays as it is.

Tests should pin down that a fresh filter still reports 1 for step 4, and that 0 to 200 makes it report 0 and leaves the storage unevaluated. Two frames with different content should then yield identical settings, also after a non-tiled preview in between. Configure should refuse each malformed range even when the diameter is fine, and setting both ends back to NaN should bring the measurement back on the next PrepareFrame.

@@ -4,7 +4,8 @@
  * m_settings is a DiameterMinMaxProcessingSettings whose range starts as NaN. PrepareFrame stores
  * the gradient-magnitude evaluator's Extrema array in m_extrema, or clears it and the range for a
  * non-tiled preview. GetProcessingSettings reads m_extrema, so its result depends on the last
- * PrepareFrame call.
+ * PrepareFrame call. When FixedMinimum and FixedMaximum are set, nothing is measured and every
+ * frame uses that range instead.
  */
 using calnera.analysis.core;
 using calnera.analysis.imageEvaluation;
@@ -49,6 +50,45 @@
             }
         }
 
+        /// <summary>
+        /// Lower end of a gradient magnitude range that applies to every frame. With NaN for both
+        /// ends, the default, the range is measured per frame.
+        /// </summary>
+        public double FixedMinimum
+        {
+            get => m_fixedMinimum;
+            set
+            {
+                // Equals treats NaN as equal to NaN, unlike !=
+                if (!m_fixedMinimum.Equals(value))
+                {
+                    m_fixedMinimum = value;
+                    CleanProcessingPropertiesBuffer();
+                }
+            }
+        }
+        private double m_fixedMinimum = double.NaN;
+
+        /// <summary>
+        /// Upper end of the range described at FixedMinimum.
+        /// </summary>
+        public double FixedMaximum
+        {
+            get => m_fixedMaximum;
+            set
+            {
+                if (!m_fixedMaximum.Equals(value))
+                {
+                    m_fixedMaximum = value;
+                    CleanProcessingPropertiesBuffer();
+                }
+            }
+        }
+        private double m_fixedMaximum = double.NaN;
+
+        // One end is enough to ask for a fixed range; Configure refuses it if the other is missing.
+        private bool HasFixedRange => !double.IsNaN(m_fixedMinimum) || !double.IsNaN(m_fixedMaximum);
+
         #region Filter
 
         public override OperationResult Configure(Extent extent, bool runsIn3D)
@@ -59,7 +99,14 @@
                 min = Math.Min(min, extent.PixelSize.Z);
             }
 
-            // Only the diameter is checked: it must lie between the smallest spacing and 255 times
+            // A missing (NaN) end makes the difference NaN, which fails the comparison as well.
+            var fixedRange = FixedMaximum - FixedMinimum;
+            if (HasFixedRange && (!(fixedRange > 0) || double.IsInfinity(fixedRange)))
+            {
+                return OperationResult.Error("Fixed minimum and maximum both have to be finite numbers, and the minimum has to be less than the maximum");
+            }
+
+            // The diameter must lie between the smallest spacing and 255 times
             // that spacing, e.g. 0.25 to 63.75 for a spacing of 0.25.
             var maxResult = MaxKernelSize * min;
             if (Diameter > maxResult)
@@ -80,7 +127,7 @@
 
         /// <summary>
         /// Step 2 is weighted with SeedLoadingComplexity and step 4 with 1 for the extrema pass;
-        /// all other steps report no work.
+        /// all other steps report no work, and neither does step 4 when the range is fixed.
         /// </summary>
         public override double RequiredWorkAmount(Extent extent, int step)
         {
@@ -92,7 +139,7 @@
                     }
                 case 4:
                     {
-                        return 1; // min max calculation is done in here
+                        return HasFixedRange ? 0 : 1; // min max calculation is done in here
                     }
                 default:
                     {
@@ -103,6 +150,15 @@
 
         public override OperationResult PrepareFrame(VoxelStorage storage, Extent extent, ChannelIdentifier channel, int frame, ProcessingFlags processingFlags, IProgressMonitor monitor)
         {
+            // A fixed range needs no measurement, in previews and full runs alike. Extrema of an
+            // earlier frame are dropped so that they do not return when the range is unset again.
+            if (HasFixedRange)
+            {
+                m_extrema = null;
+                monitor.Done();
+                return OperationResult.Ok();
+            }
+
             // A non-tiled preview does no measurement: the range returns to NaN, m_extrema is
             // dropped and the monitor is marked done right away.
             if (processingFlags.HasFlag(ProcessingFlags.Preview) && !processingFlags.HasFlag(ProcessingFlags.Tiled))
@@ -142,12 +198,20 @@
 
 
         /// <summary>
-        /// Falls back to m_settings when nothing was measured. Otherwise it returns one
+        /// A fixed range gives a single entry with that range. Without one it falls back to
+        /// m_settings when nothing was measured. Otherwise it returns one
         /// DiameterMinMaxProcessingSettings per Extrema entry, with the shared diameter and that
         /// entry's range, so three entries give three settings.
         /// </summary>
         protected override IProcessingSettings[] GetProcessingSettings(PixelSize pixelSize, PixelType pixelType)
         {
+            if (HasFixedRange)
+            {
+                return new IProcessingSettings[]
+                {
+                    new DiameterMinMaxProcessingSettings { Diameter = Diameter, Minimum = FixedMinimum, Maximum = FixedMaximum }
+                };
+            }
             if (m_extrema == null)
             {
                 return new IProcessingSettings[] { m_settings };
